When the hurt-triggered debuff clear succeeds, its animation can fail to show it. An impact configured without a hit effect makes playback throw before the buff icons refresh, so debuffs already gone from the logic stay on screen. A unit that leaves the field, or is replaced, during the configured delay is still animated afterwards. The animation also fetches the talent impact afresh instead of using the one that won the roll.

Please make playback complete and correct in these cases. Roll conditions, random number use, log entries and what callers receive must stay as they are.

The clear has two halves. The logic half decides whether the equipment talent fires and removes the debuffs, and the animation half shows it later. By the time anything is drawn, the debuffs are already gone from the unit, so whatever goes wrong in playback cannot be undone or retried. It leaves the screen disagreeing with the battle. That is the standard I want to hold ExecuteAnim to: once a clear has succeeded, the icons must catch up with it.

The plainest failure is the hit effect. After the optional wait, the code reads ConfImpact.hitEffect[0] with no check that there is an entry. If the array is empty, that read throws, and the coroutine ends there. The white flash, the refreshBuffUI call and the start of sameTimeShow all come later in the same method, so none of them happen. A missing cosmetic entry takes the essential part of the animation down with it.

Take an impact with delayEffect2 of 300 and an empty hitEffect. Today the coroutine waits 0.3 s, then throws an index error, and the unit keeps showing debuff icons that the logic has already dropped. With the new lines it waits the same 0.3 s, skips only showSKillEffectNew, does the white flash and the talent effect, refreshes the icons and starts the bundled animation. With one entry in hitEffect, the same call is made with the same arguments as now.

The second failure is the wait itself. The target is found and synced before the pause, and the same reference is used once the pause is over. Other coroutines run during those milliseconds, so the unit can probably die, be removed or have its place taken by another one. The present code does not look again. It flashes and refreshes a unit that may no longer be the one on the field.

I therefore ask the battle manager again after the wait and go on only if it still returns the same BattleHuman. A null check alone is not enough, because a lookup by snapshot may well answer with whoever now stands in that place. I also keep the explicit null test beside the equality test: if BattleHuman is a Unity object, a destroyed target compares equal to null, and equality by itself would then let a vanished unit through.

When that check fails I stop the whole coroutine, including sameTimeShow. One could argue that the bundled animation should still start. It comes from the unit's own pending clear effect, though, so it belongs to the same unit, and playing it over an empty or reused place would be as wrong as the flash. The check sits inside the delay branch, because without a wait no time passes in which the target could change.

This does make the code use the snapshot t after the pause, which it does not do today. The name Allocate suggests that snapshots may come from a pool. I expect one to stay valid until its animation is done, since the param holds it, but whether anything recycles snapshots early still has to be checked.

The third weakness sits between the two halves. LogicFun finds the talent impact, tests its type, rolls with its talentRate and then returns only a bool. Execute then calls getEquipmentSkillTalentImpact a second time, after clearDebuff has run, to fill in the param. Both calls probably give the same object today, but nothing in these lines guarantees it, and the animation ought to belong to the impact that actually won. If LogicFun returns that impact, or null when nothing was cleared, the answer and its evidence travel together.

I considered an out parameter next to the bool, but that gives two values which must agree. A nullable result says it once, and the method is private, so no caller is affected. Execute keeps its signature and still returns either null or an Impact102AnimParam with IsSuccess set. That matters because many places in the battle logic call it with a null confImpact and a level of 1, and several of them cast the result to Impact102AnimParam.

While the return type changes, I want the roll in a method of its own. LogicFun currently nests the eligibility test, the roll and the log entry inside the flag check, with the flag reset at the bottom of that block. With the roll pulled out, LogicFun reads as a sequence: is this the right talent, was there a normal attack, did it hit, clear. The rule that one normal attack gives at most one chance is easier to see when the reset stands directly after the call.

The order inside the logic must not move, because a battle that draws from model.rand depends on when and how often it draws. A dead unit, one without debuffs, or an impact with an empty talentRate still returns before isSuccess, so it consumes no random number. The flag is still reset after the roll and any log entry, not before. The one small shift is that the equipment skill id is now read only when a roll is about to happen. It looks like a plain getter, so I expect that to have no effect.

A concrete hit shows the logic half unchanged. For a living, debuffed monster with config id 1001 at position 3 and equipment skill id 77, flagged as normally attacked and with pushLog on, a successful roll logs 1001, 3, 1, 77 under EFFECT_4, both today and afterwards. The flag ends up false and the debuffs are cleared either way. The only difference is that LogicFun hands back the impact instead of true.

There are things I leave alone on purpose. delayEffect2 is used for the wait and is then also passed to showSKillEffectNew. If that argument is itself a delay, the effect would lag behind the flash, but that may be intended and is a separate question. I also do not play further entries of hitEffect, since only the first is used now and the meaning of the others is unknown to me. I treat hitEffect as an array with a Length, as talentRate is; that is an inference from the way it is indexed.

Tests should pin both halves. For the logic: a miss returns null and resets the flag, a unit without debuffs draws nothing from the random source, and a hit returns a param whose ConfImpact is the impact that was rolled. For playback: an empty or null hitEffect still refreshes the icons and starts the bundled animation, a target that is gone or replaced after the wait gets neither flash nor refresh, and an ordinary impact with no delay plays everything in its present order.

@@ -4,8 +4,9 @@
  * only while the unit is flagged as normally attacked, alive and debuffed, resets that flag, and
  * clears debuffs on a hit. Execute wraps a success in an Impact102AnimParam and moves the unit's
  * pending clearBuffEffectAnimParam into it. ExecuteAnim syncs the visible unit, waits delayEffect2
- * ms, plays the effects and the white flash, refreshes buff icons and starts the bundled same-time
- * animation.
+ * ms, stops there if that unit is no longer the one shown, and otherwise plays the effects and the
+ * white flash, refreshes buff icons and starts the bundled same-time animation. An impact without
+ * a hit effect skips only that effect.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -16,15 +17,15 @@
     {
         private static Impact102 instance;
 
-        private bool LogicFun(AbstractBattleUnit t, BattleLogicModel model)
+        // Returns the talent impact that cleared the debuffs, or null when nothing was cleared.
+        // The animation is built from this same impact, so it always matches the one rolled.
+        private ConfImpact LogicFun(AbstractBattleUnit t, BattleLogicModel model)
         {
-            ConfImpact impact  = t.getEquipmentSkillTalentImpact();
+            ConfImpact impact = t.getEquipmentSkillTalentImpact();
             if (impact == null || impact.type != (int)ImpactType.CLEAR_DEBUFF_HURT)
             {
-                return false;
+                return null;
             }
-
-            int equSkillId = t.getEquipmentSkillTalentId();
 
             bool isHit = false;
             // The flag is reset here whether or not the roll runs, so one normal attack gives at
@@ -32,33 +33,45 @@
             // nothing is cleared.
             if (t.IsNormalAttcked)
             {
-                if (t.Hp > 0 && t.haveDeBuff() && impact.talentRate.Length > 0)
-                {
-                    int confId = t.getConfId();
-                    int pos = t.getPosition();
-                    bool isMonster = t.isMonster();
-                    isHit = BattleLogicUtils.isSuccess(model, impact.talentRate[0], model.rand, BattleRandomType.EQUIPMENT_HIT, confId, pos,
-                        isMonster, equSkillId);
-                    if (isHit && model.pushLog)
-                    {
-                        // The log entry holds the unit's config id, its position, its side (1 for
-                        // a monster, 2 otherwise) and the equipment skill id.
-                        model.detailLogs.Add(new BattleServerDetailLog((int)SkillLog.EFFECT_4,
-                            new int[] { confId, pos, isMonster ? 1 : 2, equSkillId}));
-                    }
-                }
+                isHit = RollTalent(t, impact, model);
                 t.setNormalAttacked(false);
             }
 
             if (!isHit)
             {
+                return null;
+            }
+
+            // Execute reads t.clearBuffEffectAnimParam right after this returns an impact, to
+            // animate the clear.
+            t.clearDebuff();
+            return impact;
+        }
+
+        // Rolls the talent rate and logs a hit. A unit that is dead or has no debuff returns
+        // before the roll, so it uses up no random number.
+        private bool RollTalent(AbstractBattleUnit t, ConfImpact impact, BattleLogicModel model)
+        {
+            if (t.Hp <= 0 || !t.haveDeBuff() || impact.talentRate.Length == 0)
+            {
                 return false;
             }
 
-            // Execute reads t.clearBuffEffectAnimParam right after this returns true, to animate
-            // the clear.
-            t.clearDebuff();
-            return true;
+            int confId = t.getConfId();
+            int pos = t.getPosition();
+            bool isMonster = t.isMonster();
+            int equSkillId = t.getEquipmentSkillTalentId();
+            bool isHit = BattleLogicUtils.isSuccess(model, impact.talentRate[0], model.rand, BattleRandomType.EQUIPMENT_HIT, confId, pos,
+                isMonster, equSkillId);
+            if (isHit && model.pushLog)
+            {
+                // The log entry holds the unit's config id, its position, its side (1 for a
+                // monster, 2 otherwise) and the equipment skill id.
+                model.detailLogs.Add(new BattleServerDetailLog((int)SkillLog.EFFECT_4,
+                    new int[] { confId, pos, isMonster ? 1 : 2, equSkillId}));
+            }
+
+            return isHit;
         }
 
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect,
@@ -69,11 +82,12 @@
                 return null;
             }
 
-            if (LogicFun(t, model))
+            ConfImpact talentImpact = LogicFun(t, model);
+            if (talentImpact != null)
             {
                 Impact102AnimParam animParam = new Impact102AnimParam
                 {
-                    IsSuccess = true, t = BattleUnitSnapshot.Allocate(t), ConfImpact = t.getEquipmentSkillTalentImpact()
+                    IsSuccess = true, t = BattleUnitSnapshot.Allocate(t), ConfImpact = talentImpact
                 };
 
                 if (t.clearBuffEffectAnimParam != null)
@@ -107,6 +121,14 @@
         public ConfImpact ConfImpact;
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
 
+        // The unit can leave the field, or its place can go to another unit, while ExecuteAnim
+        // waits out delayEffect2.
+        private bool IsStillShown(BattleHuman target)
+        {
+            BattleHuman current = HotSingleton<BattleManager>.Instance.GetBattleHuman(t);
+            return current != null && current == target;
+        }
+
         public override IEnumerator ExecuteAnim()
         {
             // IsSuccess is set only by Execute on success. A param built any other way plays
@@ -130,17 +152,28 @@
                     // A delayEffect2 of 300 waits 0.3 s before the effects. The same value is
                     // still passed to showSKillEffectNew.
                     yield return new WaitForSeconds(ConfImpact.delayEffect2 / 1000f);
+                    if (!IsStillShown(target))
+                    {
+                        // The cleared unit is gone, so neither its effects, its icons nor the
+                        // bundled animation have anything left to play on.
+                        yield break;
+                    }
                 }
 
-                MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null);
+                // The hit effect is optional. Without one the rest must still play, or the icons
+                // of the cleared debuffs would stay on screen.
+                if (ConfImpact.hitEffect != null && ConfImpact.hitEffect.Length > 0)
+                {
+                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null);
+                }
                 
                 ShowWhiteColor(ConfImpact, target);
                 
                 MatchEffectManager.showSKillEffectNew2(target, target.GetEquipmentSkillTalentEffect());
             }
 
-            // Buff icons are refreshed even without a ConfImpact, because the debuffs were already
-            // removed in the logic step.
+            // Buff icons are refreshed even without a ConfImpact or a hit effect, because the
+            // debuffs were already removed in the logic step.
             target.refreshBuffUI();
             HotSingleton<BattleManager>.Instance.battleInfo.battleScene
                .StartCoroutine(sameTimeShow.ExecuteAnim());
